The street tests check the main paths of walking, pitching, dealing, pricing and doors, but hardly any of their edges. Nothing checks that energy equal to the cost is enough for a pitch or a deal, or that a second Z during a pending pitch does not charge twice. Nothing checks that Z with nobody in reach does nothing, that the price stops at its ends, or that Up away from a door does nothing. Nothing checks that a passer who is not the customer stays behind at a door. These are the places where off-by-one and state bugs hide, so they should be covered.

The street tests drive a `play` harness with key scripts and then inspect game state. Each test covers its main paths plus, at most, one refusal. Pitch refuses at `d_eng = 7`. Deal refuses at `_eng - 1` and then succeeds with a generous 92. Price holds down and up far past the limits and reads 10 and 120. Door covers a following customer. What none of them does is probe the inputs right at the edges of those rules. That is where a `<` that should be `<=`, a missing guard on a repeated key, or a wrongly scoped follower would slip through.

Start with energy. The Pitch test shows one pitch taking energy to 92, and the Deal test resets `d_eng` to 92 after a pitch, so the starting energy is probably 100 and the pitch cost 8. Today 7 is refused, but 8 is never tried. Under the present test, a refusal written as `d_eng <= cost` passes, since 7 is refused either way. With the new lines, the same test sets `d_eng = 8`, presses Z, expects box 3, rolls a win and expects `d_eng` to read 0. That pins both acceptance at the exact cost and the deduction down to zero without going negative. I put this at the end of the existing Pitch test, because the refused passer is still in reach there and no new setup is needed. I also amend its comment so it no longer just says "refused when energy is low".

The deal has the same boundary. The Deal test reads the cost from `t_var[2]`, checks that `_eng - 1` is refused, and then sets energy to 92. I could change Deal itself to set exactly `_eng`, but that would replace its `92 - _eng` assertion, and that assertion shows the pose scene charges the cost once against a known balance. So I leave Deal alone and add a separate test. It walks to the same spot, pitches, sets `d_eng` to exactly `_eng`, and checks that the customer follows. It then plays the pose scene and checks that energy ends at 0 and the customer has ended and stopped following.

A second Z during a pending pitch is a likely state bug. While box 3 is up and `_pause` is set, the code that starts a pitch might run again, charge another 8 or restart the 1.2 s timer. I add one Z press right after the first pitch box appears and assert that box 3 is still showing. I leave the existing timing untouched: a 1.1 s wait, the roll, then 0.15 s. A restarted timer would leave box 0 absent at that point, and a double charge would make the existing `Assert.Equal(92, ...)` fail. So the existing checks already pin the outcome, and the extra press only turns them into a test of the repeat.

Z with nobody in reach is the other pitch edge. Every pitch test so far calls `Passer()` first, so nothing shows what Z does alone. The new test asserts that box 2 is not showing at the start. That precondition documents the assumption that no passer begins within reach of the spawn point. It then records `d_eng`, presses Z, and expects neither box 3 nor `_pause`, with energy unchanged. If the precondition ever stops holding because of how passers are seeded, it fails clearly at that line instead of producing a confusing result later.

For the price, the present test reaches 10 by holding down for 5 s and 120 by holding up for 15 s. That shows the values are clamped after a long hold. It does not show that a single further press at the limit is ignored, or that the displayed text agrees with the clamped field. A clamp applied to the text but not to `d_pri`, or the reverse, would pass today. I add one `down` at 10 and one `up` at 120. After each I check both `d_pri` and `t_pri.text`, expecting "10C" and "120C". The 120 relies on charm being 0 in a fresh game, which the present assertion already assumes.

For doors, Door checks the fade and the move when a customer follows. Two edges are missing. The first is Up away from any door. Before pressing Up, the new test asserts that box 7 is not showing at the start, records `_p.pos`, and presses Up. It expects `o_fad` to stay inactive and the position to be unchanged after 0.5 s. The 0.5 s covers the 0.3 s in which Door shows the move happening.

The second door edge is a passer in reach who is not the customer. Door sets `_customer` and `_follow` by hand, so the code that moves the customer 0.5 s later is only ever exercised with a real follower. If it moved whatever passer was nearby, Door would still pass. The new test walks to the same door and spawns a passer. It asserts `_follow` is false, presses Up, waits 1 s, and expects the player at (22, -1.75, 0) and the passer not at x 22.

I considered adding these checks into the existing tests instead of new ones. I do that only where the setup is already in place and the new lines extend the flow: the pitch repeat, the exact-cost pitch and the price limits. The deal, no-door and lone-passer cases need a fresh game state, and piling them into Deal or Door would make a failure harder to place. So they become their own `[Fact]` methods. They follow the file's pattern of one `using(play _p = new play())` block and a comment line above each test.

Nothing outside the test file changes. Every call I use is already in the file, in the same form: `Key` with "hold", "wait" and single keys, `Passer`, `Pitch`, `Box`, `play.Roll`, `_db._bas` fields, `tot._customer`, `_follow`, `_end`, `o_fad` and `pos`. No existing assertion is dropped or loosened. The Pitch test gains one keypress in the middle, and its existing 92 check now also covers the repeated Z.

Two examples show the difference. With energy at 8 and a passer in reach, the present tests say nothing. The new Pitch tail requires box 3, then box 0 after a winning roll, and 0 energy. With the price at 10, a single down press is untested today. The new lines require `d_pri` to stay 10 and the label to read "10C".

@@ -46,7 +46,8 @@
 		}
 	}
 
-	// a pitch costs energy, waits 1.2 s, then wins or loses by the roll; refused when energy is low
+	// a pitch costs energy, waits 1.2 s, then wins or loses by the roll; a second Z while it waits
+	// changes nothing; refused when energy is below the cost, taken when it is exactly the cost
 	[Fact]
 	public void Pitch()
 	{
@@ -55,6 +56,9 @@
 			_p.Passer();
 			_p.Key("z");
 			Assert.True(_p.Box(3) && _p._db._pause);
+			// a second Z while the pitch is pending neither restarts nor charges it
+			_p.Key("z");
+			Assert.True(_p.Box(3));
 			_p.Key("wait 1.1");
 			play.Roll(0);
 			_p.Key("wait 0.15");
@@ -73,6 +77,29 @@
 			_p.Key("z");
 			Assert.False(_p.Box(3));
 			Assert.Equal("Not enough energy.|", _p.Notices());
+			// exactly the cost is enough, and the pitch leaves nothing over
+			_p._db._bas.d_eng = 8;
+			_p.Key("z");
+			Assert.True(_p.Box(3));
+			_p.Key("wait 1.1");
+			play.Roll(0);
+			_p.Key("wait 0.15");
+			Assert.True(_p.Box(0));
+			Assert.Equal(0, _p._db._bas.d_eng);
+		}
+	}
+
+	// Z with nobody in reach starts no pitch and costs nothing
+	[Fact]
+	public void PitchNobody()
+	{
+		using(play _p = new play())
+		{
+			Assert.False(_p.Box(2));
+			int _eng = _p._db._bas.d_eng;
+			_p.Key("z");
+			Assert.False(_p.Box(3) || _p._db._pause);
+			Assert.Equal(_eng, _p._db._bas.d_eng);
 		}
 	}
 
@@ -107,7 +134,28 @@
 		}
 	}
 
-	// at the price spot up/down step the price by 5 within 10..120+charm, and the hit chance follows
+	// a deal that needs all the energy left is taken, and ends at zero
+	[Fact]
+	public void DealExactEnergy()
+	{
+		using(play _p = new play())
+		{
+			_p.Key("hold right 13");
+			active _a = _p.Passer();
+			_p.Pitch(0);
+			int _eng = int.Parse(_p.tot.t_var[2].text);
+			_p._db._bas.d_eng = _eng;
+			_p.Key("z");
+			Assert.True(_p.tot._customer == _a && _a._follow);
+			_p.Key("hold right 1");
+			_p.Key("z");
+			_p.Key("wait 10");
+			Assert.Equal(0, _p._db._bas.d_eng);
+			Assert.True(_a._end && !_a._follow);
+		}
+	}
+
+	// at the price spot up/down step the price by 5 within 10..120+charm and stop at the ends, and the hit chance follows
 	[Fact]
 	public void Price()
 	{
@@ -123,8 +171,14 @@
 			Assert.Equal(70, _p._db._bas.d_per);
 			_p.Key("hold down 5");
 			Assert.Equal(10, _p._db._bas.d_pri);
+			_p.Key("down");
+			Assert.Equal(10, _p._db._bas.d_pri);
+			Assert.Equal("10C", _p.tot.t_pri.text);
 			_p.Key("hold up 15");
 			Assert.Equal(120, _p._db._bas.d_pri);
+			_p.Key("up");
+			Assert.Equal(120, _p._db._bas.d_pri);
+			Assert.Equal("120C", _p.tot.t_pri.text);
 			// a customer taken and sent away at the spot: the price box shows again
 			_p.Passer();
 			_p.Pitch(0);
@@ -156,4 +210,35 @@
 			Assert.Equal(1, _p._db._camera.transform.position.y);
 		}
 	}
+
+	// Up away from any door neither fades nor moves the player
+	[Fact]
+	public void NoDoor()
+	{
+		using(play _p = new play())
+		{
+			Assert.False(_p.Box(7));
+			Vector3 _o = _p.pos;
+			_p.Key("up");
+			Assert.False(_p._db.o_fad.gameObject.activeSelf);
+			_p.Key("wait 0.5");
+			Assert.Equal(_o, _p.pos);
+		}
+	}
+
+	// a passer in reach who is not the customer stays behind at a door
+	[Fact]
+	public void DoorAlone()
+	{
+		using(play _p = new play())
+		{
+			_p.Key("hold left 4.5");
+			active _a = _p.Passer();
+			Assert.False(_a._follow);
+			_p.Key("up");
+			_p.Key("wait 1");
+			Assert.Equal(new Vector3(22, -1.75f, 0), _p.pos);
+			Assert.NotEqual(22, _a.transform.position.x);
+		}
+	}
 }
